Picking the environment that is already in use on the change-environment page re-applies its URLs and shows a toast saying the environment was changed, which is misleading. Choosing it should simply take the user back, with no switch and no toast. Real switches stay as they are.

ChangeEnvironment looks the chosen name up and, whenever it finds a configuration, passes its ApiUrl and LoginUrl to the options and shows the TOAST_ENVIRONMENT_CHANGED_TO message. The only condition is that environmentConfig is not null, so nothing asks whether those URLs are already the ones in use. Someone who opens the page to check the environment and taps the current entry is told that something changed.

The comparison belongs right before that condition, where the configuration is known and the options can be read live. Testing IsCurrentEnvironment on the selected item would be shorter, but that flag is fixed when the view model is constructed. If the same instance received a second selection after a switch, the flag would still point at the old environment and block the way back to it. Comparing BaseUrl with ApiUrl and LoginUrl with LoginUrl avoids that. Both must match, since two environments may share an API and differ only in their login.

Suppose the options hold "api-test" and "login-test", and the entry Test has the same pair. Today, selecting Test calls the options' ChangeEnvironment with identical values and shows the toast with "Test"; afterwards neither happens and only the navigation back remains. An entry with "api-test" and "login-prod" still switches and still shows its toast. Two names with the same URL pair count as one environment, so moving between them also becomes silent, which is right because nothing would differ.

The null case has to stay safe, so the comparison checks for null before it reads any URL. The setter keeps calling the method for every non-null value, but its comment and the file header both describe an unconditional switch and need rewording. I assume that re-applying identical URLs has no side effect anyone relies on; that still has to be checked in the options class. Tests should pin down the matching pair, a pair differing only in LoginUrl, and an unknown name, with GoBack called once in each.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of selectable environments from the customer-specific configurations and flags the
  * entry whose API and login URLs equal the current options. When one is selected, it looks the
- * chosen name up again, applies that entry's URLs, shows a toast and navigates back. The
+ * chosen name up again and navigates back. Unless that entry's URLs are already in use, it first
+ * applies them and shows a toast. The
  * constructor fills AvailableEnvironments once. The SelectedEnvironment setter is the only caller
  * of ChangeEnvironment, so a selection made through the list binding drives the whole switch.
  */
@@ -36,7 +37,7 @@
             set
             {
                 Set(() => SelectedEnvironment, ref _selectedEnvironment, value);
-                // Every non-null assignment runs the switch, including a repeated value, because
+                // Every non-null assignment calls ChangeEnvironment, including a repeated value, because
                 // the call does not depend on whether Set reported a change.
                 if (value != null)
                     ChangeEnvironment();
@@ -93,9 +94,16 @@
                 _customerSpecificOptions.EnvironmentConfigurations.TryGetValue(selectedEnv, out environmentConfig);
             }
 
-            // An empty name, or a name missing from the map, leaves environmentConfig null, so
-            // nothing changes and no toast shows, but GoBack below still runs.
-            if (environmentConfig != null)
+            // Compared with the options as they are now, because IsCurrentEnvironment on the list
+            // items is only set in the constructor and would be stale after a switch.
+            bool isAlreadyInUse = environmentConfig != null
+                && _environmentOptions.BaseUrl == environmentConfig.ApiUrl
+                && _environmentOptions.LoginUrl == environmentConfig.LoginUrl;
+
+            // An empty name, or a name missing from the map, leaves environmentConfig null. In that
+            // case, and when the environment is already in use, nothing changes and no toast shows,
+            // but GoBack below still runs.
+            if (environmentConfig != null && !isAlreadyInUse)
             {
                 _environmentOptions.ChangeEnvironment(environmentConfig.ApiUrl, environmentConfig.LoginUrl);
                 _dialogService.AsyncToast(ToastTypes.Info, string.Format(_localize.Translate("TOAST_ENVIRONMENT_CHANGED_TO"), selectedEnv));
